The floating HUD over monsters and bosses always stays at full opacity for half a second and then fades over one second, and changing that pace means changing code. Designers should be able to set the hold time and the fade length in the inspector, with a separate hold time for bosses, whose bars deserve a longer look. HUDs left at their default settings must behave exactly as they do today.

The AlphaValue coroutine carries its whole timing as literals. It waits 0.5 seconds, then takes Time.deltaTime off mWidget.alpha each frame, which amounts to one unit of alpha per second, and it stops when alpha reaches zero or passT reaches 1.5. Nothing in it depends on which actor the HUD belongs to, so a boss bar disappears at the same pace as any other bar that fades. The component already exposes its widgets, such as IconParent and IconAttri, as public fields, so the natural home for these timings is beside them, where each prefab can carry its own values.

I want three values: FadeDelay for the normal hold, BossFadeDelay for the hold over a boss, and FadeTime for how long a full fade takes. I prefer a duration to a speed because it is easier to tune by eye, and dividing Time.deltaTime by it gives the alpha step. The 1.5 limit cannot stay a fixed number of seconds: with a FadeTime of 3 it would cut the fade off at half alpha. Scaling it as FadeTime times 1.5 keeps it as a safety margin beyond the expected end. Passing timings through SetHPValueEnable would be the other route, but HeadHud calls it with only the active flag, and a display preference does not belong in that call.

With the defaults of 0.5, 0.5 and 1, nothing moves. A frame of 0.02 seconds lowers alpha by 0.02 both now and afterwards, the limit is still 1.5, and a fade from full alpha ends about 1.5 seconds after the coroutine starts. Now take a boss with BossFadeDelay at 3 and FadeTime at 2. The present code still begins fading after 0.5 seconds and has emptied alpha by about 1.5. The new code holds for 3 seconds, the same 0.02 frame then costs 0.01 of alpha, and the bar is gone at about 5 seconds, with a fade limit of 3 seconds that is not reached.

A FadeTime of zero needs care because it becomes a divisor. The loop condition compares FadeTime times 1.5 with passT, which starts at zero, so zero or a negative value never enters the loop and the division never runs. The HUD then simply goes away after the hold, which is a sensible meaning for that setting. The condition is evaluated just before each step, so lowering the value to zero in the inspector during a fade is safe too. I choose the hold time before the wait, so the actor type is read when the fade starts and not after a delay in which the actor might be gone.

Existing prefabs have no stored values for these fields, so they should pick up the initialisers. A play mode test should pin the default timing, a boss and a monster with different holds, a FadeTime above 1.5 that still reaches zero alpha, and a FadeTime of zero.

@@ -19,6 +19,20 @@
 	
 	public GameObject		IconParent;
 	public UISprite[]		IconAttri;
+	
+	/// <summary>
+	/// Seconds the HUD stays at full alpha before it starts to fade.
+	/// </summary>
+	public float			FadeDelay								= 0.5f;
+	/// <summary>
+	/// Used in place of FadeDelay when the target actor is a boss.
+	/// </summary>
+	public float			BossFadeDelay							= 0.5f;
+	/// <summary>
+	/// Seconds a fade from full alpha to zero takes. Zero or less hides the HUD right after the
+	/// delay, without a fade.
+	/// </summary>
+	public float			FadeTime								= 1.0f;
 	
 	private HUDText 		mHUDText 								= null;
 	private UIFollowTarget 	mFollow 								= null;
@@ -143,12 +157,14 @@
 		if( mWidget == null )	yield break;
 		
 		float passT 	= 0.0f;
-		// Alpha stays full for 0.5 seconds, then drops by one per second for at most 1.5 seconds,
-		// and the HUD is then hidden.
-		yield return new WaitForSeconds(0.5f);
-		while( 1.5f > passT && mWidget.alpha > 0.0f )
-		{
-			mWidget.alpha -= Time.deltaTime;
+		float delay 	= TargetActor.actorType == ZenriMex.eActorType.Boss ? BossFadeDelay : FadeDelay;
+		// Alpha stays full for the delay, then drops by one per FadeTime seconds for at most 1.5
+		// times FadeTime, and the HUD is then hidden.
+		yield return new WaitForSeconds(delay);
+		// A FadeTime of zero or less never enters the loop, so the division below is safe.
+		while( FadeTime * 1.5f > passT && mWidget.alpha > 0.0f )
+		{
+			mWidget.alpha -= Time.deltaTime / FadeTime;
 			passT += Time.deltaTime;
 			yield return null;
 		}
